Award edits are reported inconsistently. The ratio list, item id box and candidate group checkboxes only write and report a value when it differs from what is stored. Every award grid (candidate items, summoned monsters, ranking awards, change keys) reports an edit even when the typed values match the model, such as a re-typed number or a reapplied selection. The variable award grid never reports its edits, so changes there stay silent. All award editing should behave the same way: a change is reported exactly when stored data really changes, and never otherwise.

The handlers in this partial class copy values from award controls into the selected task or award and then call TriggerDebug with the sending control. The simple handlers already guard their writes. change_Award_m_Ratios and change_Award_m_ulItemId compare the converted value with the stored one and only write, relabel and call TriggerDebug when they differ. change_Award_m_CandItems_m_bRandChoose does the same with the checkbox state. Per the existing comment in the ratios handler, the purpose is to keep TriggerDebug from firing for a value that is already stored.

The grid writers do not follow that rule. Each subchange_ method walks every pair of collected row and column indexes, overwrites the model field for that cell and then calls TriggerDebug once, unconditionally, after the loops. So a selection whose cells all hold the values already in the model is still reported as a change. The tooltip handlers also call these subchange_ methods with their own row and column lists, probably to fill or paste across a selection. That makes no-op reports likely whenever a fill hits cells that already hold the target value.

change_AwByVar_AwardVar has the opposite problem. It writes the type (column 0) or value (column 1) into AwByVar_S or AwByVar_F depending on radioButton_AwardSuccess, but it never calls TriggerDebug at all. Of all the handlers here, it is the only writer that never reports. That looks like an oversight, not a design choice.

The fix has one purpose: TriggerDebug should fire exactly when stored award data changes. In the grid writers, I introduce a local changed flag, declared before the loops inside the try. Each case parses the cell with the same converter it uses today: Convert.ToInt32, mConvert.DigitNumberToInt32, mConvert.PercentNumberToSingle with Settings.Fields.EnableShowPercents, Convert.ToBoolean, mConvert.StringToSeconds, or the IndexOf-then-ToBoolean mapping for m_pbChangeType. It compares the result with the field and assigns and sets changed only on a difference. After the loops, TriggerDebug runs inside an if on changed. It is still called once per selection, never per cell, which keeps the current promise that one edit of many cells gives one report.

An alternative would be to leave the writes unconditional and compare a snapshot of the award before and after the loop. That would need a deep comparison of m_CandItems, m_Monsters, m_RankingAward and the change-key arrays, which this file has no helper for. It would also be a poor fit with a per-cell switch that already knows exactly which field it touches. Comparing per cell mirrors the existing pattern in change_Award_m_ulItemId and keeps the logic next to the field it guards.

The display normalisation must not depend on the comparison. Typing "1000" into a count cell when the model already holds 1000 changes nothing in the model, but with EnableShowDigits on, the cell should still be rewritten through Int32ToString, as today. Likewise, a period cell is always rewritten from the stored seconds via SecondsToString. The icon and name refresh after a template or award item id cell also stays unconditional, since the lookup result may differ from what the cell shows even when the id is the same. Only the model assignment and the changed flag sit behind the comparison. The comments that spoke of "a new template id" or "after the id is stored" refreshing the display therefore need rewording, because the refresh now happens for every id cell. The same goes for the ranking summary that ties columns 4 and 5 to "an item id change".

For the parsed values I use typed locals where the converter's result type is clear from its name or from the standard library: int for Convert.ToInt32 and DigitNumberToInt32, float for PercentNumberToSingle, bool for Convert.ToBoolean. For m_lPeriod I cannot be sure what StringToSeconds returns beyond it being assignable to the field. So I follow change_Award_m_ulItemId and call the converter in both the comparison and the assignment instead of guessing a local type. StringToSeconds is a pure text-to-number conversion, so calling it twice costs nothing visible.

The AwardVar handler gets the same treatment in its own shape. It edits a single cell by e.RowIndex and e.ColumnIndex rather than a selection. So each case parses once, then compares against the _S or _F entry chosen by the radio button, assigns and calls TriggerDebug directly, just as the ratios handler does per branch. The locals in the two switch sections get distinct names, varType and varValue, because switch sections share one scope in C#. The same applies inside the grid writers, where each case's local has its own name.

A worked example on the candidate item grid: the selected group's row 2 holds m_ulItemNum 5, EnableShowDigits is on, and the user types 5 into column 4. Today the field is overwritten with 5, the cell is reformatted, and TriggerDebug runs. With the new lines, DigitNumberToInt32 gives 5, the comparison finds no difference, the field is left alone and changed stays false. The cell is still reformatted to Int32ToString(5), and TriggerDebug does not run. If two rows are selected and only one of them differs, changed becomes true on that row and TriggerDebug runs exactly once.

A second example on the variable award grid: with radioButton_AwardSuccess checked and AwByVar_S.AwardVar[0].type equal to 2, the user types 3 into column 0. Today type becomes 3 and nothing is reported. Afterwards type becomes 3 and TriggerDebug((Control)sender) runs. If the user types 2 instead, today the 2 is rewritten silently; afterwards nothing is written and nothing is reported.

Some edge behaviour stays as it is. The ChangeKey column 2 mapping still turns position 0 into false and any other position, including -1 for unknown text, into true. Now that false value is compared against m_pbChangeType first, so choosing the entry that is already stored is silent. Float comparisons use plain !=, just as the ratio handler already does, so a probability that parses to the identical single is treated as unchanged. In the candidate grid, a missing group selection (-1) still throws on the first array access, and the catch still shows localization 403. If an exception interrupts a selection partway, TriggerDebug is skipped even if earlier cells changed. That matches today, where any exception skips the final call, and I leave it out of scope.

Nothing a caller passes changes. The subchange_ signatures stay the same, so the tooltip handlers still compile and still get the same writes. Their only observable difference is that TriggerDebug no longer fires when their lists touch only unchanged values. The Change_Antirecurse handling and the early-return guards are untouched. The file header comment also needs to describe the change-only reporting, since it currently presents TriggerDebug as following every edit.

A test built on a MainWindow, as the test program already constructs one, should pin several things through whatever state TriggerDebug updates. First, a subchange_ call whose cells equal the stored values leaves the model as it was and produces no report. Second, a selection with one differing cell produces exactly one report and changes only that field. Third, an AwardVar cell edit that changes type or value is now reported, for both the success and the failure radio states. Finally, a period cell is still normalised to the SecondsToString text even when the seconds are unchanged.

@@ -5,8 +5,10 @@
  * button picks the _S variants of a task's award data when checked and the _F variants otherwise.
  * Grid edits go through pairs of methods: a change_ method gathers the row and column indexes of
  * the selected cells, and its subchange_ partner writes each pair back, guarded by the shared
- * Change_Antirecurse flag. Handlers that write fields catch any exception and show a localized
- * message instead.
+ * Change_Antirecurse flag. Every handler compares the parsed value with the stored one and calls
+ * TriggerDebug only when at least one stored value really changed, so re-entering a value that is
+ * already stored is neither written nor reported. Handlers that write fields catch any exception
+ * and show a localized message instead.
  */
 using System;
 using System.Collections;
@@ -199,7 +201,8 @@
 
 		/// <summary>
 		/// Writes one edited cell of the variable award grid into AwardVar, using the event's row
-		/// index directly as the array index.
+		/// index directly as the array index. The cell is written and reported through TriggerDebug
+		/// only when its parsed value differs from the stored one.
 		/// </summary>
 		private void change_AwByVar_AwardVar(object sender, DataGridViewCellEventArgs e)
 		{
@@ -212,27 +215,39 @@
 			try
 			{
 				// Column 0 holds the type and column 1 the value. Edits in any other column are
-				// ignored.
+				// ignored. A cell that repeats the stored value is neither written nor reported.
 				switch (e.ColumnIndex)
 				{
 				case 0:
+					int varType = mConvert.DigitNumberToInt32(dataGridView_AwByVar_AwardVar.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 					if (radioButton_AwardSuccess.Checked)
 					{
-						SelectedTask.AwByVar_S.AwardVar[e.RowIndex].type = mConvert.DigitNumberToInt32(dataGridView_AwByVar_AwardVar.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-					}
-					else
-					{
-						SelectedTask.AwByVar_F.AwardVar[e.RowIndex].type = mConvert.DigitNumberToInt32(dataGridView_AwByVar_AwardVar.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+						if (SelectedTask.AwByVar_S.AwardVar[e.RowIndex].type != varType)
+						{
+							SelectedTask.AwByVar_S.AwardVar[e.RowIndex].type = varType;
+							TriggerDebug((Control)sender);
+						}
+					}
+					else if (SelectedTask.AwByVar_F.AwardVar[e.RowIndex].type != varType)
+					{
+						SelectedTask.AwByVar_F.AwardVar[e.RowIndex].type = varType;
+						TriggerDebug((Control)sender);
 					}
 					break;
 				case 1:
+					float varValue = Convert.ToSingle(dataGridView_AwByVar_AwardVar.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 					if (radioButton_AwardSuccess.Checked)
 					{
-						SelectedTask.AwByVar_S.AwardVar[e.RowIndex].value = Convert.ToSingle(dataGridView_AwByVar_AwardVar.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-					}
-					else
-					{
-						SelectedTask.AwByVar_F.AwardVar[e.RowIndex].value = Convert.ToSingle(dataGridView_AwByVar_AwardVar.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+						if (SelectedTask.AwByVar_S.AwardVar[e.RowIndex].value != varValue)
+						{
+							SelectedTask.AwByVar_S.AwardVar[e.RowIndex].value = varValue;
+							TriggerDebug((Control)sender);
+						}
+					}
+					else if (SelectedTask.AwByVar_F.AwardVar[e.RowIndex].value != varValue)
+					{
+						SelectedTask.AwByVar_F.AwardVar[e.RowIndex].value = varValue;
+						TriggerDebug((Control)sender);
 					}
 					break;
 				}
@@ -371,7 +386,9 @@
 
 		/// <summary>
 		/// Writes grid cells into the award items of the candidate group selected in the check
-		/// list. Every collected row index is combined with every collected column index.
+		/// list. Every collected row index is combined with every collected column index. Cells
+		/// whose parsed value equals the stored one leave the model untouched, and TriggerDebug is
+		/// called once only if some cell changed it.
 		/// </summary>
 		private void subchange_Award_m_CandItems_m_AwardItems(object sender, ArrayList rowsindexes, ArrayList columnsindexes)
 		{
@@ -394,27 +411,45 @@
 				// The check list selection names the group whose items fill the grid. With no
 				// selection (-1), the first array access throws and the catch shows the message.
 				int selectedIndex = checkedListBox_Award_m_CandItems_m_bRandChoose.SelectedIndex;
+				// Set as soon as one cell stores a value that differs from the model, so a
+				// selection whose cells all repeat the stored values is not reported.
+				bool changed = false;
 				for (int i = 0; i < rowsindexes.Count; i++)
 				{
 					for (int j = 0; j < columnsindexes.Count; j++)
 					{
 						switch ((int)columnsindexes[j])
 						{
-						// A new template id also refreshes the icon in column 1 and the name in
-						// column 2 from GlobalProgramData.
+						// Every template id cell refreshes the icon in column 1 and the name in
+						// column 2 from GlobalProgramData, whether or not the id changed.
 						case 0:
-							SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemTemplId = Convert.ToInt32(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int itemTemplId = Convert.ToInt32(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemTemplId != itemTemplId)
+							{
+								SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemTemplId = itemTemplId;
+								changed = true;
+							}
 							dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[1].Value = GlobalProgramData.GetItemIcon(SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemTemplId);
 							dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[2].Value = GlobalProgramData.GetItemName(SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemTemplId);
 							break;
 						case 3:
-							SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_bCommonItem = Convert.ToBoolean(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							bool commonItem = Convert.ToBoolean(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_bCommonItem != commonItem)
+							{
+								SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_bCommonItem = commonItem;
+								changed = true;
+							}
 							break;
 						case 4:
 							// The count is parsed with DigitNumberToInt32. When EnableShowDigits
 							// is on, the cell is rewritten with the stored number formatted by
 							// Int32ToString.
-							SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemNum = mConvert.DigitNumberToInt32(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int itemNum = mConvert.DigitNumberToInt32(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemNum != itemNum)
+							{
+								SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemNum = itemNum;
+								changed = true;
+							}
 							if (Settings.Fields.EnableShowDigits)
 							{
 								dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[4].Value = mConvert.Int32ToString(SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_ulItemNum);
@@ -423,20 +458,33 @@
 						case 5:
 							// The probability parse depends on EnableShowPercents, which is passed
 							// to PercentNumberToSingle along with the cell value.
-							SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_fProb = mConvert.PercentNumberToSingle(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value, Settings.Fields.EnableShowPercents);
+							float itemProb = mConvert.PercentNumberToSingle(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value, Settings.Fields.EnableShowPercents);
+							if (SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_fProb != itemProb)
+							{
+								SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_fProb = itemProb;
+								changed = true;
+							}
 							break;
 						case 6:
 							// The period text is turned into seconds, and the cell is then
 							// rewritten from the stored seconds. What the user typed is replaced
 							// by the SecondsToString form.
-							SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_lPeriod = mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
+							if (SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_lPeriod != mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)))
+							{
+								SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_lPeriod = mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
+								changed = true;
+							}
 							dataGridView_Award_m_CandItems_m_AwardItems.Rows[(int)rowsindexes[i]].Cells[6].Value = mConvert.SecondsToString(SelectedAward.m_CandItems[selectedIndex].m_AwardItems[(int)rowsindexes[i]].m_lPeriod, 1);
 							break;
 						}
 					}
 				}
-				// TriggerDebug runs once after all selected cells are written, not once per cell.
-				TriggerDebug((Control)sender);
+				// TriggerDebug runs once after all selected cells are written, not once per cell,
+				// and only when at least one of them changed a stored value.
+				if (changed)
+				{
+					TriggerDebug((Control)sender);
+				}
 			}
 			catch
 			{
@@ -458,7 +506,7 @@
 
 		/// <summary>
 		/// Writes selected grid cells into m_SummonedMonsters.m_Monsters by row index, using the
-		/// same re-entry guard as the other grid writers.
+		/// same re-entry guard and the same change detection as the other grid writers.
 		/// </summary>
 		private void subchange_Award_m_SummonedMonsters_m_Monsters(object sender, ArrayList rowsindexes, ArrayList columnsindexes)
 		{
@@ -474,6 +522,7 @@
 			}
 			try
 			{
+				bool changed = false;
 				for (int i = 0; i < rowsindexes.Count; i++)
 				{
 					for (int j = 0; j < columnsindexes.Count; j++)
@@ -481,31 +530,53 @@
 						switch ((int)columnsindexes[j])
 						{
 						case 0:
-							// After the id is stored, column 1 is filled with the name looked up
-							// by GlobalProgramData.GetMonsterNPCMineName.
-							SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterTemplId = Convert.ToInt32(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							// Column 1 is refilled with the name looked up by
+							// GlobalProgramData.GetMonsterNPCMineName, whether or not the id changed.
+							int monsterTemplId = Convert.ToInt32(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterTemplId != monsterTemplId)
+							{
+								SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterTemplId = monsterTemplId;
+								changed = true;
+							}
 							dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[1].Value = GlobalProgramData.GetMonsterNPCMineName(SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterTemplId);
 							break;
 						case 2:
-							SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterNum = mConvert.DigitNumberToInt32(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int monsterNum = mConvert.DigitNumberToInt32(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterNum != monsterNum)
+							{
+								SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterNum = monsterNum;
+								changed = true;
+							}
 							if (Settings.Fields.EnableShowDigits)
 							{
 								dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[2].Value = mConvert.Int32ToString(SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_ulMonsterNum);
 							}
 							break;
 						case 3:
-							SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_fSummonProb = mConvert.PercentNumberToSingle(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value, Settings.Fields.EnableShowPercents);
+							float summonProb = mConvert.PercentNumberToSingle(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value, Settings.Fields.EnableShowPercents);
+							if (SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_fSummonProb != summonProb)
+							{
+								SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_fSummonProb = summonProb;
+								changed = true;
+							}
 							break;
 						case 4:
 							// The period round-trips through seconds, here formatted with
 							// SecondsToString mode 0, while the award item grids use mode 1.
-							SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_lPeriod = mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
+							if (SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_lPeriod != mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)))
+							{
+								SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_lPeriod = mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
+								changed = true;
+							}
 							dataGridView_Award_m_SummonedMonsters_m_Monsters.Rows[(int)rowsindexes[i]].Cells[4].Value = mConvert.SecondsToString(SelectedAward.m_SummonedMonsters.m_Monsters[(int)rowsindexes[i]].m_lPeriod, 0);
 							break;
 						}
 					}
 				}
-				TriggerDebug((Control)sender);
+				if (changed)
+				{
+					TriggerDebug((Control)sender);
+				}
 			}
 			catch
 			{
@@ -527,7 +598,8 @@
 
 		/// <summary>
 		/// Writes selected grid cells into m_PQRankingAward.m_RankingAward. Columns 4 and 5 are
-		/// only written as display results of an item id change, never read back into the model.
+		/// only written as display results of an item id cell, never read back into the model.
+		/// TriggerDebug follows only when at least one stored value changed.
 		/// </summary>
 		private void subchange_Award_m_PQRankingAward_m_RankingAward(object sender, ArrayList rowsindexes, ArrayList columnsindexes)
 		{
@@ -543,6 +615,7 @@
 			}
 			try
 			{
+				bool changed = false;
 				for (int i = 0; i < rowsindexes.Count; i++)
 				{
 					for (int j = 0; j < columnsindexes.Count; j++)
@@ -552,31 +625,56 @@
 						case 0:
 							// The start and end ranks are parsed separately, and the code does not
 							// check that start is not greater than end.
-							SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingStart = mConvert.DigitNumberToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int rankingStart = mConvert.DigitNumberToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingStart != rankingStart)
+							{
+								SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingStart = rankingStart;
+								changed = true;
+							}
 							if (Settings.Fields.EnableShowDigits)
 							{
 								dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[0].Value = mConvert.Int32ToString(SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingStart);
 							}
 							break;
 						case 1:
-							SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingEnd = mConvert.DigitNumberToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int rankingEnd = mConvert.DigitNumberToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingEnd != rankingEnd)
+							{
+								SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingEnd = rankingEnd;
+								changed = true;
+							}
 							if (Settings.Fields.EnableShowDigits)
 							{
 								dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[1].Value = mConvert.Int32ToString(SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_iRankingEnd);
 							}
 							break;
 						case 2:
-							SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_bCommonItem = Convert.ToBoolean(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							bool rankingCommonItem = Convert.ToBoolean(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_bCommonItem != rankingCommonItem)
+							{
+								SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_bCommonItem = rankingCommonItem;
+								changed = true;
+							}
 							break;
 						case 3:
-							// A new award item id refreshes the icon in column 4 and the name in
-							// column 5.
-							SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemId = Convert.ToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							// Every award item id cell refreshes the icon in column 4 and the name
+							// in column 5, whether or not the id changed.
+							int awardItemId = Convert.ToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemId != awardItemId)
+							{
+								SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemId = awardItemId;
+								changed = true;
+							}
 							dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[4].Value = GlobalProgramData.GetItemIcon(SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemId);
 							dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[5].Value = GlobalProgramData.GetItemName(SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemId);
 							break;
 						case 6:
-							SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemNum = mConvert.DigitNumberToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int awardItemNum = mConvert.DigitNumberToInt32(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemNum != awardItemNum)
+							{
+								SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemNum = awardItemNum;
+								changed = true;
+							}
 							if (Settings.Fields.EnableShowDigits)
 							{
 								dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[6].Value = mConvert.Int32ToString(SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_ulAwardItemNum);
@@ -585,13 +683,20 @@
 						case 7:
 							// The period cell is normalized to the SecondsToString mode 1 text of
 							// the stored seconds.
-							SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_lPeriod = mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
+							if (SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_lPeriod != mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)))
+							{
+								SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_lPeriod = mConvert.StringToSeconds(Convert.ToString(dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
+								changed = true;
+							}
 							dataGridView_Award_m_PQRankingAward_m_RankingAward.Rows[(int)rowsindexes[i]].Cells[7].Value = mConvert.SecondsToString(SelectedAward.m_PQRankingAward.m_RankingAward[(int)rowsindexes[i]].m_lPeriod, 1);
 							break;
 						}
 					}
 				}
-				TriggerDebug((Control)sender);
+				if (changed)
+				{
+					TriggerDebug((Control)sender);
+				}
 			}
 			catch
 			{
@@ -613,7 +718,8 @@
 
 		/// <summary>
 		/// Writes grid cells into three parallel arrays of the award, m_plChangeKey,
-		/// m_plChangeKeyValue and m_pbChangeType, which all share the same row index.
+		/// m_plChangeKeyValue and m_pbChangeType, which all share the same row index. Entries
+		/// that already hold the parsed value are left as they are.
 		/// </summary>
 		private void subchange_Award_m_plChangeKey(object sender, ArrayList rowsindexes, ArrayList columnsindexes)
 		{
@@ -629,6 +735,7 @@
 			}
 			try
 			{
+				bool changed = false;
 				for (int i = 0; i < rowsindexes.Count; i++)
 				{
 					for (int j = 0; j < columnsindexes.Count; j++)
@@ -636,22 +743,41 @@
 						switch ((int)columnsindexes[j])
 						{
 						case 0:
-							SelectedAward.m_plChangeKey[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_Award_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int changeKey = Convert.ToInt32(dataGridView_Award_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_plChangeKey[(int)rowsindexes[i]] != changeKey)
+							{
+								SelectedAward.m_plChangeKey[(int)rowsindexes[i]] = changeKey;
+								changed = true;
+							}
 							break;
 						case 1:
-							SelectedAward.m_plChangeKeyValue[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_Award_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							int changeKeyValue = Convert.ToInt32(dataGridView_Award_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value);
+							if (SelectedAward.m_plChangeKeyValue[(int)rowsindexes[i]] != changeKeyValue)
+							{
+								SelectedAward.m_plChangeKeyValue[(int)rowsindexes[i]] = changeKeyValue;
+								changed = true;
+							}
 							break;
 						case 2:
 							// The combo cell's text is turned into its position in the column's
 							// item list, then into a bool. Position 0 gives false, and any other
 							// position, including -1 for text not in the list, gives true.
-							SelectedAward.m_pbChangeType[(int)rowsindexes[i]] = Convert.ToBoolean(Column_Award_m_pbChangeType.Items.IndexOf(dataGridView_Award_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
-							break;
-						}
-					}
-				}
-				// A single TriggerDebug call follows all writes of the selection.
-				TriggerDebug((Control)sender);
+							bool changeType = Convert.ToBoolean(Column_Award_m_pbChangeType.Items.IndexOf(dataGridView_Award_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value));
+							if (SelectedAward.m_pbChangeType[(int)rowsindexes[i]] != changeType)
+							{
+								SelectedAward.m_pbChangeType[(int)rowsindexes[i]] = changeType;
+								changed = true;
+							}
+							break;
+						}
+					}
+				}
+				// A single TriggerDebug call follows all writes of the selection, and only when
+				// at least one of them changed a stored value.
+				if (changed)
+				{
+					TriggerDebug((Control)sender);
+				}
 			}
 			catch
 			{
